When the native inspector refuses a texture dimension change, ValidateChange returns false, but the refused value stays in both the native data and the managed copy. The dimension dialog then goes on holding a number that was never applied, and nothing on the container can bring the old one back. Let whoever owns the container choose to have a refused change undone, so that both sides again hold the values from before that change. The choice must be off by default, so that existing callers get the same values and results as today.

ValidateChange writes first and asks afterwards. It copies the fields the action names from Data into the native data, then returns whatever the inspector's own ValidateChange says. That order is deliberate, because the inspector has to judge the values just edited. The gap is what happens on a false result: nothing follows the question, so the refused value stays where Copy put it, and Data still holds it as well. By then the earlier value has been overwritten on both sides.

Suppose the native mWidth is 512, the user's edit puts 0 into Data.mWidth, and the inspector refuses it. Today kChangeTMWidthEdit returns false and leaves 0 in both places, assuming the inspector does not repair the field itself. With the new option on, the call still returns false, but both mWidth fields are 512 again. If the edit is 1024 and the inspector accepts it, the result is true and 1024 stays, whether the option is on or off.

I make this a property on the container, RevertRefusedChanges, which starts as false. The dimension dialog calls ValidateChange separately for width, height, scale, repeat, mirror, flip and spacing, so a setting made once suits it better than a second method that every one of those calls would have to switch to. The signature and the returned value do not move, and with the property left alone a refusal leaves the data exactly as it does now.

To undo anything I need the earlier values, and they exist only until Copy runs. I therefore take a copy of the whole native struct on the stack just before that. It sits behind the existing null check, so reading through DataBase is as safe there as the write that follows. I take it whether or not the option is set, since it is a single plain struct copy and a condition around it would only clutter the method.

The obvious way back would be to assign the saved struct over the native data in one go. I avoid that because the inspector may have updated other fields while it was judging the change, and a blanket assignment would wipe those out. Going through Copy with the same action touches only the fields that action names, so the undo reaches exactly as far as the write did. Copy takes its values from Data, so the saved values have to be loaded into Data first. After the write I read the native data once more, which leaves Data matching whatever the native side really holds.

That loading step is the same field-by-field read ToManaged already does, except that ToManaged also keeps the pointer it is given. Calling it with the address of a local would leave DataBase pointing at dead stack memory once the method returns. So the reading moves into a private method that leaves DataBase alone, and ToManaged becomes the pointer assignment followed by that read. Its callers see no difference.

There is one cost to state openly. The final read refreshes all of Data, so if a caller has edited height but so far sent only width, a refused width also discards the unsent height. The dialog sends each field under its own action, so this probably seldom matters, but I put it in the property's description. The undo also does not ask the inspector a second time, and it raises no notification, so a caller that turns the option on should redraw from Data after a false result. An action that names no field, which is probably the case for kChangeTMAutoAdjustBtn, restores nothing and only gets the fresh read.

A test needs an inspector that can be made to refuse. It should pin down that with the option off a refused width stays in both places, that with it on both return to the earlier value, and that an accepted change survives either way. It should also check that a native field the inspector alters during a refusal, outside the action's own fields, keeps its new value and shows up in Data, and that DataBase still holds the original pointer afterwards. Whether the inspector can call ToManaged with a different pointer while it is judging a change still has to be checked, because the undo writes to whatever DataBase holds at that moment.

@@ -2,7 +2,8 @@
  * Mirrors the texture dimension dialog's native XCTextureMappingData into managed TMDimensionData
  * and writes edits back. ToManaged must run first: it records the native pointer and reads every
  * field. ValidateChange then writes back, through Copy, the fields that an action names, and asks
- * the native inspector to apply them. Copy is static and takes both sides as arguments, so the
+ * the native inspector to apply them. With RevertRefusedChanges set, a change that the inspector
+ * refuses is undone on both sides. Copy is static and takes both sides as arguments, so the
  * shaders inspector's texture mapping part reuses the same rules for which field each action
  * writes.
  */
@@ -13,6 +14,13 @@
 	public partial class WCTMDimensionContainer
 	{
 		/// <summary>
+		/// Whether ValidateChange undoes a change that the native inspector refuses. Off by default:
+		/// the refused values then stay in Data and in the native data. When on, Data is read again
+		/// after a refusal, so edits in it that were not sent yet are lost too.
+		/// </summary>
+		public bool RevertRefusedChanges { get; set; }
+
+		/// <summary>
 		/// Copies every field of the native data at Source into Data and keeps the pointer in DataBase.
 		/// </summary>
 		public override unsafe void ToManaged(XCTextureMappingData* Source)
@@ -20,6 +28,15 @@
 			// Once the pointer is kept, ValidateChange can write back; while DataBase is null it
 			// returns false and touches nothing.
 			DataBase = Source;
+			ReadNative(Source);
+		}
+
+		/// <summary>
+		/// Copies every field at Source into Data. DataBase is left alone, so Source may be a
+		/// short-lived copy of the native data.
+		/// </summary>
+		private unsafe void ReadNative(XCTextureMappingData* Source)
+		{
 			Data.mSizeState = Source->mSizeState;
 			Data.mWidth = Source->mWidth;
 			Data.mHeight = Source->mHeight;
@@ -49,7 +66,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them. Returns whether a change was applied; RevertRefusedChanges decides
+		/// what becomes of the values when it was not.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(TMDimensionData.WETextureAction Action)
@@ -57,12 +75,30 @@
 			// With no native pointer there is nowhere to write, so the change is reported as not
 			// applied.
 			if (DataBase == null) { return false; }
+			// Copy overwrites the earlier values, so they are kept here in case the change is
+			// refused.
+			XCTextureMappingData Before = *DataBase;
 			// The values are written before the inspector is asked, so it judges the values just
 			// edited.
 			Copy(Data, DataBase, Action);
 			// The action is passed as its integer value. Inspector is dereferenced without a
 			// check, so it must be set first.
-			return Inspector->Base.ValidateChange((int)Action);
+			bool Applied = Inspector->Base.ValidateChange((int)Action);
+			if (!Applied && RevertRefusedChanges) { RestoreChange(&Before, Action); }
+			return Applied;
+		}
+
+		/// <summary>
+		/// Sets the native field(s) that Action names back to their values at Before, then reads
+		/// Data again from the native data.
+		/// </summary>
+		private unsafe void RestoreChange(XCTextureMappingData* Before, TMDimensionData.WETextureAction Action)
+		{
+			// Copy takes its values from Data, so the earlier ones go there first. It writes only
+			// the named fields; anything else the inspector has set meanwhile stays.
+			ReadNative(Before);
+			Copy(Data, DataBase, Action);
+			ReadNative(DataBase);
 		}
 
 		/// <summary>
